When the stored current lexicon (or a just-created one) cannot be found in the lexicon table, the manager opens with a blank lexicon choice. The state label still shows figures for a lexicon that is not selected, and every job button silently does nothing. The manager should always show a real selection and a label that matches it.

LoadLexicons refills tblLexicons, rebinds the combo box and then sets SelectedValue to the ID it was given. That ID is either Settings.Default.Lexicon on Load or the result of Lexicons.getLexID after an insert. If no row has that LexiconID, for example because the saved lexicon has been deleted, WinForms sets SelectedIndex to -1. Rebinding to the table first selects row 0, and that fires SelectedIndexChanged, so ShowState fills lblState with row 0's state. When the missing value then clears the selection, ShowState sees a null SelectedValue and returns early. The label keeps describing row 0 while the combo is blank. Every job button handler also returns at once on a null SelectedValue, so the user gets no feedback at all.

I can think of two fixes. One is to report an error when the saved ID is missing. The other is to fall back to a real row. The form already treats "nothing chosen" as a quiet no-op, and a dialog on Load would be intrusive. So I choose the fallback. After SelectedValue is set, if SelectedIndex is still below 0 and the combo has items, I select index 0. The existing SelectedIndexChanged handler then refreshes lblState for that row. Settings is not touched, so the main window's notion of the current lexicon stays the same.

An empty table still leaves nothing selected, and that state needs handling. ShowState should clear lblState instead of leaving stale text, so I give its null branch a body that empties the label before returning. The comment in LoadLexicons says SelectedValue is set "last", which would no longer be true, so I reword it. Setting SelectedValue directly from outside, as the tests do, does not go through LoadLexicons and behaves as before.

Take a table with IDs 1 and 2 and Settings.Default.Lexicon = 5. Today the combo is blank and the label shows lexicon 1's state. With the change, lexicon 1 is selected and the label matches it. With select = 2, both versions select lexicon 2. A test should call the Load path with a missing ID and assert that SelectedValue equals the first row's LexiconID.

@@ -119,13 +119,17 @@
         {
             tblLexiconsTableAdapter.Fill(hootData.tblLexicons);
             // The binding is cleared before the members are set, so the combo rebinds to the
-            // refilled table with the right display and value columns; SelectedValue is set last
-            // because it depends on ValueMember.
+            // refilled table with the right display and value columns; SelectedValue is set after
+            // ValueMember because it depends on it.
             cboLexicon.DataSource = null;
             cboLexicon.DisplayMember = "LexiconName";
             cboLexicon.ValueMember = "LexiconID";
             cboLexicon.DataSource = hootData.tblLexicons;
             cboLexicon.SelectedValue = select;
+            // An ID that matches no row leaves the combo blank, so the first lexicon is chosen
+            // instead; the job buttons then have a target and the state label matches the choice.
+            if (cboLexicon.SelectedIndex < 0 && cboLexicon.Items.Count > 0)
+                cboLexicon.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -133,7 +137,12 @@
         /// </summary>
         private void ShowState()
         {
-            if (cboLexicon.SelectedValue == null) return;
+            if (cboLexicon.SelectedValue == null)
+            {
+                // With nothing chosen, no state is shown rather than that of an earlier lexicon.
+                lblState.Text = string.Empty;
+                return;
+            }
             int lex = Convert.ToInt32(cboLexicon.SelectedValue);
             // CurrentIndexState is compared with true, so an empty (null) result shows as False.
             lblState.Text = string.Format("Hooks indexed: {0}\r\nProbability: {1}\r\nPlayability: {2}",
